When a terminate-connection command cannot be parsed from a buffer, the caller's index can be left wherever the failed handle read stopped. A failed parse should leave the index at the offset the caller passed in, so the same position can be safely retried or tried as something else. Successful parsing must behave as before, and the documentation should state the guarantee.

Create hands the caller's own index by reference straight to BelmeRixWord.Create. If that read moves the index and then returns false, the method returns at once and the caller keeps the moved value. The same holds if the read throws after moving it, since nothing in the try block puts it back. The parameter comment only promises a position for the successful case, so a caller has no defined offset after a failure. That matters because the buffer may hold several serialized objects, and the index is the only record of where this one starts.

I prefer to parse against a local copy and write it back to index only once the handle has been read. The alternative is to remember the starting value and restore it on failure, but that needs a restoring step that covers both the false return and the exception. With a local copy, both paths leave the caller's value alone without any extra handling, and the only assignment to index sits on the success path.

Take a buffer of five bytes with index 4, so one byte remains for a word-sized handle. If the word reader steps past that byte before it gives up, which still has to be checked, the caller ends up with 5 today; with the local copy it stays at 4. If the reader never moves the index on failure, the result is 4 either way, and the command no longer depends on that detail. With six bytes and index 4, a reader that takes two bytes gives 6 both now and afterwards.

The parameter comment has to spell out the failure case, because it becomes something callers may rely on. A test should pin down a truncated buffer at a non-zero offset, asserting a false result and an unchanged index, and a complete handle at the same offset, asserting that the index lands just past it. A read that throws deserves the same unchanged-index check if a test can provoke one.

@@ -45,6 +45,8 @@
     /// <param name="index">
     /// If the data buffer contains more than one serialized object the index determines the offset in the data array.
     /// The index will point to the end of the serialized input parameter after this method successfully returns.    
+    /// If this method returns false the index keeps the value passed in by the caller, 
+    /// even if the connection handle could be read in part.
     /// </param>
     /// <param name="obj">
     /// An instance of type BelmeRixCmdTerminateConnection. 
@@ -62,13 +64,19 @@
       {
         obj = new BelmeRixCmdTerminateConnection();
 
+        // Parse with a local index, so that a failed or aborted read does not move the caller's index.
+        int readIndex = index;
+
         // The handle is read as a BelmeRixWord, so it consumes whatever BelmeRixWord.Create reads.
-        result = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+        result = RensaTor.Common.Base.Datatypes.BelmeRixWord.Create(data, ref readIndex, out obj.m_connectionHandle);
         if (false == result)
         {
           //Failed to create Connection Handle
           return result;
         }
+
+        // The command is complete, so the caller can continue behind it.
+        index = readIndex;
 
       }
       catch (System.Exception)
